SetAnchor picks the horizontal offset from anchor % 3, which only gives left, centre and right in that order for the twenties. In the other rows the columns come out shifted: 11 lands on the right edge and 33 on the left. Every row should map its columns the same way.

SetAnchor takes two things from the anchor number. The tens give the vertical offset: below 20 is -1, below 30 is -0.5, otherwise 0. The horizontal offset comes from anchor % 3. That remainder has nothing to do with the decimal layout the tens check assumes. Because 10 % 3 is 1, the mapping moves by one column from row to row. For 21, 22 and 23 the remainders are 0, 1 and 2, which give 0, -0.5 and -1. For 11, 12 and 13 they are 2, 0 and 1, so 11 becomes -1 and 12 becomes 0. For 31, 32 and 33 they are 1, 2 and 0. The AnchorPoint values are probably numbered this way, tens for the row and units for the column. If so, only the middle row places its quad correctly.

The fix is to read the column from the units digit, the same way the row comes from the tens. I take anchor % 10 and map 1 to 0, 2 to -0.5 and 3 to -1. The documented example of 22 giving (-0.5,-0.5) sets the units numbering: the centre column is 2, so the columns are 1, 2 and 3 and not 0, 1 and 2. I could patch the shift with a per-row offset on the % 3 result, but that keeps the wrong premise and is harder to read.

The twenties keep their results exactly: 21, 22 and 23 still give 0, -0.5 and -1. Callers that use centre-row anchors, such as the vertex test with a 100x40 quad, see no difference. A units digit of 0 falls to 0. Anything above 3 falls to -1, the same fallback structure as today. The summary comment still describes % 3, so I rewrite it to describe the units digit and give a second example from another row.

Take a 100x40 quad at anchor 11. Today x comes out as -1 and y as -1, so the quad spans x -100..0 and y -40..0. With the change x is 0, so it spans 0..100 horizontally, which matches the column that 21 and 31 use. Anchor 33 today gives x 0 and spans 0..100. With the change it gives -1 and spans -100..0. A test should check 11, 21 and 31 for the same x range, and 13, 23 and 33 for the same x range.

@@ -121,14 +121,16 @@
 	  }
 
 	  /// <summary>
-	  /// anchor%3 picks the horizontal offset and the tens picks the vertical one. For example, 22
-	  /// gives (-0.5,-0.5), so a 60x60 quad spans -30..30.
+	  /// The units digit picks the horizontal offset (1 gives 0, 2 gives -0.5, 3 gives -1) and the
+	  /// tens picks the vertical one, so every row maps its columns the same way. For example, 22
+	  /// gives (-0.5,-0.5), so a 60x60 quad spans -30..30, and 13 gives (-1,-1).
 	  /// </summary>
 	  public void SetAnchor (int anchor, Vector2 size, bool clockwise)
 	  {
-		    if (anchor % 3 == 0)
+		    int column = anchor % 10;
+		    if (column <= 1)
 				    _anchor.x = 0;
-		    else if (anchor % 3 == 1)
+		    else if (column == 2)
 				    _anchor.x = -0.5f;
 		    else
 				    _anchor.x = -1;
